The card-transaction store describes its table in several unconnected places. The table and column names are typed out separately in the table creation, the index creation, the insert, the select, the row reading and the cleanup delete, so a rename in one place would quietly break the others. The date index is created with a plain statement that fails on every start after the first. That failure is hidden by an empty catch, which would also hide a real problem. The schema should be declared once and created idempotently, so that only genuine index failures surface.

Today the constructor runs two statements on the fiscal module's SQLite connection. The first creates MKASSA_TRANSACTIONS with IF NOT EXISTS, so it is harmless on later starts. The second creates MKASSA_TRANSACTIONS_DATE_IDX with no such guard. The comment beside it says this statement fails on every start after the first, and the bare catch { } exists only to keep that expected failure from aborting construction. Using an exception for ordinary control flow is the awkward part. The catch has no filter, so it swallows every error, including one that means the index really could not be built.

The second weakness is that the schema lives in string literals spread through the class. DOC_ID, DATE, TERMINAL_ID, TRANSACTION_NUMBER, CARD_TRANSACTION_NUMBER and AMOUNT appear in the CREATE TABLE text, the INSERT column list and the SELECT filter. They also appear as dictionary keys when GetTransaction reads the row back, and DATE again in the cleanup DELETE. Nothing ties these together. A typo in a key such as transactionRecord["TERMINAL_ID"] would compile fine and fail only at run time, on the refund path, which is the path that needs this table.

I will declare the table name, the index name and the six column names once, as private constants, and build every statement and every row lookup from them. For the index I will use CREATE INDEX IF NOT EXISTS, which SQLite supports, and drop the try/catch altogether. That follows the idiom the table statement right above it already uses. The other option the code suggests is to keep the catch but narrow it to the "already exists" error. I reject that because it still treats a routine start as an error and would have to depend on message text from the driver.

The stored format must not move at all. Existing databases already hold this table and index under these exact names, and refunds look up rows written before an upgrade. So the constants carry exactly the current identifiers. The only textual difference is that the index statement now puts the index and table names in square brackets, as the other statements already do for the table. In SQLite that quotes an identifier without changing it. The column types, the PRIMARY KEY on DOC_ID, the NOT NULL constraints and DEFAULT(0) stay as they are. The comment about a second insert breaking the key constraint stays true and stays. The comment about the empty catch becomes false, so I replace it with one that explains the IF NOT EXISTS and the fact that errors now propagate.

Here are two example starts. On a fresh database, the present code creates the table and then the index, and the catch is never entered. The new code does the same. On the second start, the present code's CREATE INDEX MKASSA_TRANSACTIONS_DATE_IDX throws because the index exists, and the catch discards it. The new statement is simply a no-op, and no exception is raised at all. The behaviour differs only in a genuine failure, such as a locked or read-only database at that moment. Today the constructor finishes with no index and no sign of the problem. Afterwards the error reaches whoever creates MkassaService, which constructs this handler. That difference is the one the task asks for.

The public surface does not change. AddTransaction(ulong, MkassaTransaction), GetTransaction(ulong) and Cleanup() keep their signatures. GetTransaction still returns null when there is no row. The parameter names @docId, @date and so on are untouched. For a stored row with DOC_ID 42, the lookup still reads the same five columns with the same casts, including the long-to-uint conversion of DATE before unixTimestampToDate. It builds an identical MkassaTransaction. I will spread that constructor call over several lines so each argument's column is easy to read. The argument order stays exactly as it is.

Cleanup still deletes rows whose DATE is at or before NowUnsafe minus 21 days. Only the table and column names in its text now come from the constants.

A test should open a handler twice on the same SQLite file and confirm that neither construction throws and that the index exists exactly once. It should also round-trip one transaction through AddTransaction and GetTransaction and check that all five fields come back equal. A third check is that a row dated 22 days before the current time disappears after Cleanup, while a recent row survives.

@@ -16,6 +16,15 @@
         private readonly BaseFiscalModuleWrapper fiscalModule;
         private readonly SQLiteFacade sqLite;
 
+        private const string TableName = "MKASSA_TRANSACTIONS";
+        private const string DateIndexName = "MKASSA_TRANSACTIONS_DATE_IDX";
+        private const string DocIdColumn = "DOC_ID";
+        private const string DateColumn = "DATE";
+        private const string TerminalIdColumn = "TERMINAL_ID";
+        private const string TransactionNumberColumn = "TRANSACTION_NUMBER";
+        private const string CardTransactionNumberColumn = "CARD_TRANSACTION_NUMBER";
+        private const string AmountColumn = "AMOUNT";
+
         public MkassaDbHandler(BaseFiscalModuleWrapper fiscalModule)
         {
             this.fiscalModule = fiscalModule;
@@ -23,14 +32,10 @@
 
             // DOC_ID is the primary key, so a second insert for the same document number breaks
             // the key constraint instead of replacing the row.
-            sqLite.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [MKASSA_TRANSACTIONS] (DOC_ID INTEGER PRIMARY KEY, DATE INTEGER NOT NULL, TERMINAL_ID NVARCHAR(255) NOT NULL, TRANSACTION_NUMBER NVARCHAR(255) NOT NULL, CARD_TRANSACTION_NUMBER NVARCHAR(255), AMOUNT INTEGER NOT NULL DEFAULT(0));");
-            // The index statement has no IF NOT EXISTS, so it fails on every start after the
-            // first. The empty catch keeps that from stopping construction.
-            try
-            {
-                sqLite.ExecuteNonQuery(@"CREATE INDEX MKASSA_TRANSACTIONS_DATE_IDX ON MKASSA_TRANSACTIONS(DATE)");
-            }
-            catch { }
+            sqLite.ExecuteNonQuery($@"CREATE TABLE IF NOT EXISTS [{TableName}] ({DocIdColumn} INTEGER PRIMARY KEY, {DateColumn} INTEGER NOT NULL, {TerminalIdColumn} NVARCHAR(255) NOT NULL, {TransactionNumberColumn} NVARCHAR(255) NOT NULL, {CardTransactionNumberColumn} NVARCHAR(255), {AmountColumn} INTEGER NOT NULL DEFAULT(0));");
+            // IF NOT EXISTS makes the index statement a no-op on every start after the first,
+            // so a failure here is a real one and is left to propagate.
+            sqLite.ExecuteNonQuery($@"CREATE INDEX IF NOT EXISTS [{DateIndexName}] ON [{TableName}]({DateColumn})");
         }
 
         public void AddTransaction(ulong docId, MkassaTransaction transaction)
@@ -44,7 +49,7 @@
                 { "cardTransactionNumber", transaction.CardTransactionNumber },
                 { "amount", (long)transaction.Amount },
             };
-            sqLite.ExecuteNonQuery("INSERT INTO [MKASSA_TRANSACTIONS] (DOC_ID, DATE, TERMINAL_ID, TRANSACTION_NUMBER, CARD_TRANSACTION_NUMBER, AMOUNT) VALUES (@docId, @date, @terminalId, @transactionNumber, @cardTransactionNumber, @amount)", parameters);
+            sqLite.ExecuteNonQuery($"INSERT INTO [{TableName}] ({DocIdColumn}, {DateColumn}, {TerminalIdColumn}, {TransactionNumberColumn}, {CardTransactionNumberColumn}, {AmountColumn}) VALUES (@docId, @date, @terminalId, @transactionNumber, @cardTransactionNumber, @amount)", parameters);
         }
 
         public MkassaTransaction GetTransaction(ulong docId)
@@ -54,12 +59,17 @@
                 { "docId", docId },
             };
             var transactionRecord = sqLite
-                .ExecuteQuery("SELECT * FROM [MKASSA_TRANSACTIONS] WHERE DOC_ID = @docId", parameters)
+                .ExecuteQuery($"SELECT * FROM [{TableName}] WHERE {DocIdColumn} = @docId", parameters)
                 .FirstOrDefault();
             // Returns null when no row exists for the document.
             if (transactionRecord is not null)
             {
-                return new MkassaTransaction(transactionRecord["TERMINAL_ID"].ToString(), transactionRecord["TRANSACTION_NUMBER"].ToString(), transactionRecord["CARD_TRANSACTION_NUMBER"].ToString(), ((uint)(long)transactionRecord["DATE"]).unixTimestampToDate(), (long)transactionRecord["AMOUNT"]);
+                return new MkassaTransaction(
+                    transactionRecord[TerminalIdColumn].ToString(),
+                    transactionRecord[TransactionNumberColumn].ToString(),
+                    transactionRecord[CardTransactionNumberColumn].ToString(),
+                    ((uint)(long)transactionRecord[DateColumn]).unixTimestampToDate(),
+                    (long)transactionRecord[AmountColumn]);
             }
             return null;
         }
@@ -70,7 +80,7 @@
             {
                 { "date", fiscalModule.FiscalCore.NowUnsafe.AddDays(-21).toUnixTimestamp() },
             };
-            sqLite.ExecuteNonQuery("DELETE FROM [MKASSA_TRANSACTIONS] WHERE DATE <= @date", parameters);
+            sqLite.ExecuteNonQuery($"DELETE FROM [{TableName}] WHERE {DateColumn} <= @date", parameters);
         }
     }
 }
